The sixteen-port position factory can only build its default positions in the order of the enum's underlying numbers. Anything that needs the valve's physical rotation order has to rebuild it by chasing next-position links itself. That is easy to get wrong and can loop forever if the chain never closes. The factory should also offer the default positions in rotation order from a chosen start, without changing the existing default collection.

Today the factory has three ways of producing positions. CreateDefault builds one position from the enum extension methods, and CreateDefaultCollection iterates System.Enum.GetValues and skips Unknown and Zero. The comment there states the result: list order follows the underlying enum numbers, and that order decides what FirstOrDefault lookups find first. Each position already knows its neighbours through GetNextPosition and GetPreviousPosition. So the rotation order of the valve is encoded in the enum extensions, but the factory never exposes it.

What I want is a second collection builder. It takes a starting position and follows the NextPosition chain, building each position with CreateDefault exactly as the default collection does. CreateDefaultCollection itself must stay untouched in behaviour. DefaultSixteenPortPositions.Positions is initialised from it, and lookups depend on its numeric order, so reordering it is not an option. Sorting the numeric collection by some rotation key is also not an option, because there is no such key in the data. The next-position link is the only source of the order, so walking it is the natural approach.

The walk needs two stops. First, the rule "Unknown and Zero are not default positions" should mean the same thing in both builders. I pull it into a small IsDefaultPosition predicate and use it in the existing loop, so the skip condition is written once and cannot drift. Second, a chain might not close cleanly. If a next position points back into the middle of the chain, a naive while loop would never end. A HashSet of visited values guards against that: the walk stops the first time visited.Add returns false. The walk also stops as soon as the chain leads to Unknown or Zero. In both cases the caller gets a shorter list instead of a hang. HashSet needs System.Collections.Generic, so that import joins the file. The class header comment also has to mention the second ordering, or it would describe only one.

Edge cases. Passing Unknown or Zero as the start returns an empty collection, since neither belongs to the defaults. Under the present code there is no way to ask for rotation order at all. The numeric collection simply lists every declared value except those two, sorted by number. Under the new lines, a start whose chain wraps back to itself yields each reachable default position once. The list begins with the start, and each entry's NextPosition is the following entry's Position. The last entry's NextPosition is the start again. A start on a chain that runs into Unknown ends with the last position before it.

Every instance is still fresh, because each step calls CreateDefault. Mutating one collection therefore cannot affect another or the shared defaults. GetNextPosition probably returns the same enum type, since its result is already assigned to NextPosition and passed to AsString alongside Position. That makes assigning it back to the loop variable straightforward.

A test should pin down several things. The existing collection keeps its numeric order and count. The rotation collection from any default start holds the same set of positions as the default collection, provided the enum chain forms a single ring, which for a sixteen-port valve it probably does. Consecutive entries agree on NextPosition. Unknown and Zero starts give empty results.

@@ -2,9 +2,12 @@
  * Builds sixteen-port positions from enum extension methods, filling each data field the same way
  * the eight-port factory does. The default collection comes from iterating every declared enum
  * value, skipping Unknown and Zero, so a new enum member joins the defaults without any change
- * here. Each call returns fresh instances.
+ * here. A second collection follows the NextPosition chain from a chosen start, giving the
+ * positions in rotation order instead of enum order; the walk stops when the chain closes or
+ * leaves the defaults. Each call returns fresh instances.
  */
 using Belrador.IMS.Extensions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Belrador.IMS.RotaryValvePositions.SixteenPort
@@ -42,7 +45,7 @@
             {
                 // Zero is excluded as well as Unknown, so neither is a default sixteen-port
                 // position.
-                if (position == Enums.SixteenPortValvePositions.Unknown || position == Enums.SixteenPortValvePositions.Zero)
+                if (!IsDefaultPosition(position))
                     continue;
 
                 positions.Add(CreateDefault(position));
@@ -50,5 +53,31 @@
 
             return positions;
         }
+
+        internal static Collection<SixteenPortPosition> CreateRotationOrderCollection(Enums.SixteenPortValvePositions start)
+        {
+            var positions = new Collection<SixteenPortPosition>();
+
+            // Unknown and Zero are not default positions, so a walk cannot start from them.
+            if (!IsDefaultPosition(start))
+                return positions;
+
+            var visited = new HashSet<Enums.SixteenPortValvePositions>();
+            var current = start;
+
+            // Follow the NextPosition chain until it returns to a position already taken or
+            // leads outside the defaults. A chain that breaks early gives a shorter list
+            // rather than an endless loop.
+            while (IsDefaultPosition(current) && visited.Add(current))
+            {
+                positions.Add(CreateDefault(current));
+                current = current.GetNextPosition();
+            }
+
+            return positions;
+        }
+
+        private static bool IsDefaultPosition(Enums.SixteenPortValvePositions position) =>
+            position != Enums.SixteenPortValvePositions.Unknown && position != Enums.SixteenPortValvePositions.Zero;
     }
 }
